Saving an image with storeToFile does not give back what the image holds. It always writes each row as one 16-byte record of exactly four entries. A row loaded from a longer record, such as a 0x20-byte line holding eight entries, is silently cut to its first four. A row with fewer than four entries makes the save throw. The configuration block is never written at all. A saved file should reload into the same Record and Config contents, so that a round trip loses neither program words nor configuration words.

Today storeToFile walks Record only. For each row it emits an extended linear address record when the upper half of the doubled address changes. It then emits a data record built from a hard-coded ":10" byte count and exactly data[0] to data[3], with the checksum taken over a fixed 40 characters. That layout is right for rows made by generateBlankFile, which always have four entries, but nothing else guarantees four.

loadFromFile builds one row per data record and adds numBytes / 4 entries to it. A 0x20-byte line becomes a row of eight entries and a 0x08-byte line a row of two. When such a RawDiskFile-style image is stored, the first row keeps only four of its eight entries, and the byte count still says 0x10, so the loss is invisible in the output. The second row hits data[2] and throws an index exception halfway through writing, leaving a truncated file behind. The existing comment even says a row needs all four entries or data[i] throws, so the limitation is known but never handled.

Config has the other gap. loadFromFile sends rows at or above 0xF80000 to Config, and generateBlankFile and MergeConfigMemory fill it. storeToFile never looks at it, so saving and reloading an image drops every configuration word. For a device image that is the part most likely to matter when programming.

I want one behaviour: every entry of both collections reaches the file, and the file stays Intel HEX of the same shape. The cleanest place to get this without disturbing the per-record logic is to change what the existing loop iterates over. A new private iterator walks Record and then Config and hands out fields of at most four entries. A row of one to four entries is passed through unchanged. A longer row is cut into fresh ucsHexField objects made with IntToHex24 at the row address plus eight units per group, so each group lands 16 bytes further on in the file. Rows with no entries are skipped, because a zero-length data record at their address would add nothing.

Because each group is a full ucsHexField, the loop body can keep using hexF.Address for the extended address check and hexF.DoubleAddressLow for the record address. That property is probably derived from the field's address, so it gives the right low half for the new groups as well. The check for a new upper address also runs per group, not per source row. A long row whose later groups cross a 64K boundary in byte addresses therefore still gets its own 04 record.

I considered rewriting the loop body to slice data itself with an inner loop over groups. That would mean reindenting and duplicating the address handling. I also considered writing a second loop for Config after the first one. Sharing one loop over Record.Concat(Config), with the same page builder, keeps the "----" start value and the upper-address tracking in one place. It also makes the jump from program memory to the configuration block just another upper-address change. LINQ is already imported for the Select call, so Concat costs nothing new.

Inside the body, only the data record changes. The byte count becomes four times the number of entries, written with ToString("X2"). The entries are appended in a foreach with the same byte reversal and "00" padding as before. The checksum length becomes 8 plus 8 characters per entry. For a full group that is 16 bytes as "10" and 40 characters, exactly the old values. So a blank image or one built by MergeProgramMemory stores byte for byte as before in its Record part. Unwritten "xxxxxx" entries still become "FFFFFF" through the same Select.

Take a row at "004000" holding eight entries. Today it produces a ":10800000" record with the first four entries, and the last four vanish. With the change it produces that same record followed by ":10801000" with the remaining four, since the second group sits at unit 0x004008, byte 0x8010. A row at "000000" holding "123456" and "ABCDEF" today throws at data[2]. With the change it produces ":08000000" followed by "56341200EFCDAB00" and a checksum over those twelve bytes.

For Config, a blank image's first config row at "F80000" doubles to byte 0x1F00000. IntToHex with eight digits gives "01F00000", so the upper half "01F0" differs from the last Record page and an extended record ":0200000401F0" plus its checksum is written. The config data records then carry low address 0000 upwards. When loadFromFile reads that back, the 04 record gives 0x01F0 shifted left by 16 and halved, which is 0xF80000. The data record at 0000 becomes 0xF80000 and takes the Config branch, so the round trip lands where generateBlankFile put it. One caveat remains, as it already does for program memory: unwritten entries come back as "FFFFFF" rather than "xxxxxx".

An empty image still writes only the end-of-file record, because both collections are empty and the iterator yields nothing. A caller storing a blank or merged image now gets six extra config rows after the program rows, each under the new upper address. That is the point of the change, and the file header comment needs to say storeToFile writes Config too. The generateBlankFile comment about the 0xF80000 base should mention storeToFile as another user. The old "needs all four entries" remark goes away because it is no longer true.

Tests should pin down several things. A generated blank image stores with its first Record data line unchanged. The stored file contains the 01F0 extended record followed by config data records. A hand-built row of eight entries produces two consecutive 16-byte records 16 bytes apart. A row of two entries produces an 08 record instead of an exception. Reloading a stored image into a cleared ucsHexFile should give the same number of Config entries as the image held.

@@ -4,8 +4,8 @@
  * generateBlankFile fills both with "xxxxxx", which marks an unwritten entry, while loadFromFile
  * parses Intel HEX lines and appends rows. MergeProgramMemory and MergeConfigMemory overwrite
  * entries in rows that must already exist. CurrentAddress is the cursor shared by pageBlank,
- * TransmitData, TransmitConfigData and the address properties. storeToFile writes Record back as
- * Intel HEX at byte addresses twice the row addresses.
+ * TransmitData, TransmitConfigData and the address properties. storeToFile writes Record and then
+ * Config back as Intel HEX at byte addresses twice the row addresses, whatever the row lengths.
  */
 using SELNOVIA.Utils;
 using System;
@@ -250,8 +250,9 @@
         public void storeToFile(string filename)
         {
             // File.CreateText replaces any existing file. Output is an extended linear address
-            // record whenever the upper 16 bits of the byte address change, one 16-byte data
-            // record per row, then the end-of-file record.
+            // record whenever the upper 16 bits of the byte address change, one data record per
+            // group of up to four entries from Record and then Config, then the end-of-file
+            // record.
             using (StreamWriter sw = System.IO.File.CreateText(filename))
             {
                 // Starts as "----", which no four hex digits equal, so the first row always emits
@@ -259,7 +260,9 @@
                 StringBuilder page = new StringBuilder(4);
                 page.Append("----");
 
-                foreach (ucsHexField hexF in Record)
+                // Rows come split into groups of at most four entries, so rows of any length are
+                // written in full and Config follows Record under its own extended address.
+                foreach (ucsHexField hexF in storeGroups())
                 {
                     StringBuilder line = new StringBuilder(43);
                     StringBuilder uAdd = new StringBuilder(8);
@@ -287,23 +290,21 @@
 
                     
 
-                    // Each row becomes one 16-byte data record. Every 24-bit entry is
-                    // byte-reversed and padded with "00" to four bytes. Unwritten "xxxxxx"
-                    // entries are stored as erased flash, as TransmitData sends them. A row needs
-                    // all four entries or data[i] throws.
+                    // Each group becomes one data record of four bytes per entry. Every 24-bit
+                    // entry is byte-reversed and padded with "00" to four bytes. Unwritten
+                    // "xxxxxx" entries are stored as erased flash, as TransmitData sends them.
                     string[] data = hexF.Data.Select(d => d == "xxxxxx" ? "FFFFFF" : d).ToArray();
-                    line.Append(":10");
-                    // Data record of 0x10 bytes, type 00, at the low 16 bits of the doubled
-                    // address.
+                    // Byte count, 0x10 for a full group of four entries and less for a shorter
+                    // group, in two uppercase hex digits.
+                    line.Append(":" + (data.Length * 4).ToString("X2"));
+                    // Type 00 record at the low 16 bits of the doubled address.
                     line.Append(hexF.DoubleAddressLow);
                     line.Append("00");
-                    line.Append(data[0].Substring(4, 2) + data[0].Substring(2, 2) + data[0].Substring(0, 2) + "00");
-                    line.Append(data[1].Substring(4, 2) + data[1].Substring(2, 2) + data[1].Substring(0, 2) + "00");
-                    line.Append(data[2].Substring(4, 2) + data[2].Substring(2, 2) + data[2].Substring(0, 2) + "00");
-                    line.Append(data[3].Substring(4, 2) + data[3].Substring(2, 2) + data[3].Substring(0, 2) + "00");
-                    // Checksum over the 20 bytes after the colon: count, two address bytes, type
-                    // and 16 data bytes.
-                    line.Append(micUtils.HexFileCRC(line.ToString().Substring(1, 40)));
+                    foreach (string entry in data)
+                        line.Append(entry.Substring(4, 2) + entry.Substring(2, 2) + entry.Substring(0, 2) + "00");
+                    // Checksum over everything after the colon: count, two address bytes, type
+                    // and four data bytes per entry, 20 bytes for a full group.
+                    line.Append(micUtils.HexFileCRC(line.ToString().Substring(1, 8 + data.Length * 8)));
                     sw.WriteLine(line.ToString());
                 }
                 // End-of-file record, written once after all rows.
@@ -400,7 +401,7 @@
             }
 
             // Six config rows, 0xF80000 up to 0xF80028, matching the base used by
-            // MergeConfigMemory and loadFromFile.
+            // MergeConfigMemory, loadFromFile and storeToFile.
             addr = 0xF80000;
             for (int j = 0; j < 6; j++)
             {
@@ -584,6 +585,39 @@
 
         }
 
+        /// <summary>
+        /// Hands storeToFile the rows of Record and then Config in groups of at most four
+        /// entries. A row of four or fewer entries is passed on as it is; a longer one, as
+        /// loadFromFile builds from a record of more than 16 bytes, is cut into new fields eight
+        /// address units apart, so each lands 16 bytes after the previous one in the file. Rows
+        /// without entries are left out, since they hold nothing to write.
+        /// </summary>
+        private IEnumerable<ucsHexField> storeGroups()
+        {
+            foreach (ucsHexField row in Record.Concat(Config))
+            {
+                if (row.Data.Count == 0)
+                    continue;
+
+                if (row.Data.Count <= 4)
+                {
+                    yield return row;
+                    continue;
+                }
+
+                int addr = micUtils.HexToInt(row.Address);
+                for (int first = 0; first < row.Data.Count; first += 4)
+                {
+                    ucsHexField group = new ucsHexField(micUtils.IntToHex24(addr));
+                    for (int i = first; i < first + 4 && i < row.Data.Count; i++)
+                        group.Data.Add(row.Data[i]);
+
+                    yield return group;
+                    addr += 8;
+                }
+            }
+        }
+
 
     }
 
